A map circle jumps to its pressed size in a single frame and snaps back just as abruptly on release or when the finger drifts away, so the map feels stiff. Make it grow and shrink over a short moment instead, with the pressed size and the duration adjustable per circle in the Inspector. The default pressed size stays as it is, and a zero duration should still switch instantly. The tappable area must not change while the size is moving. A circle disabled during a press should be back at its normal size when enabled again.

Today the circle's size is written at the moments when something happens to the press. When a press lands, `transform.localScale` becomes `mDefaultScale_ * 1.1f` in one assignment. When the button is released, or when the pointer strays far enough to turn the state into `TouchedInvalid`, it becomes `mDefaultScale_` in one assignment. There is no in-between, and both the factor and the abruptness are fixed in code, so nobody can tune a circle without touching the script.

The three assignments all express one rule: the circle is large while the state is `Touched` and normal otherwise. That suggests deriving the size from the state rather than starting something at each transition. I keep one number, `mPressRate_`, running from 0 for normal to 1 for pressed, and each frame I move it towards whichever end the state asks for. The transitions then only have to set the state, which they already do, and the scale assignments in them go away.

A coroutine started on press and another on release is the obvious alternative, but it needs a handle to stop the previous one, and a quick tap would have the two fighting over the scale. Driving the size through the Animator would need new clips and would split this behaviour between code and assets. Moving a single rate handles interruption for free: if the release comes halfway through the growth, the shrink simply starts from halfway.

I do the movement in `LateUpdate`. It runs after `Update` in the same frame, so a press accepted in `Update` already starts to show in that frame. It also keeps the size logic out of the nested touch branches. When the rate is already at its target the method returns without writing the transform, so a resting circle costs one comparison and nothing here keeps overwriting its scale. A circle that is still `Inactive` has a target of 0 and a rate of 0, so it is never written at all, which matters because its default scale may not have been captured yet.

With the defaults, `PressedScale` at 1.1 and `ScaleSeconds` at 0.1, take a circle of normal scale 1 pressed at 60 frames per second. Under the present lines the first frame shows 1.1. Under the new ones the first frame moves the rate by one sixth, the smoothstep turns that into about 0.074, and the scale is about 1.007. At 0.05 seconds the rate is 0.5 and the scale is 1.05, and after about six frames it rests at 1.1. A long frame cannot overshoot, because `Mathf.MoveTowards` stops at the target.

The hit test needs care. It multiplies the collider radius by `transform.localScale.x`, which is harmless while a waiting circle sits at its normal size. Once the shrink takes time, the state is already `Wait` while the circle is still a little large. With a collider radius of 0.5, a circle halfway through shrinking would have a radius of 0.525, so a tap 0.52 from the centre would count, whereas a moment later it would not. Using `mDefaultScale_.x` keeps the limit at 0.5 throughout, which is what a circle at its normal size has today.

That does mean the hit area no longer follows a scale that some other script might put on the circle after `Start`. I consider that unlikely, and the present release line would already throw such a scale away by assigning `mDefaultScale_`, but it is worth a quick search of the map code. The two lines I know elsewhere only collect the circles and read `IsPlayerFlip`, and neither is affected.

`OnEnable` has a related gap. It puts a circle that was cut off mid-press back to `Wait` and frees the shared flag, but it never touches the scale. Under the present lines a circle disabled while pressed comes back at 1.1 times its size, and since the hit test reads the live scale, its tappable radius is 10 percent too large as well, until some later press and release puts it right. If I left this alone, the new logic would ease it back, but the player would see a circle shrink for no reason. Setting the rate to 0 and applying it at once brings it back at rest. This stays inside the existing check for a non-`Inactive` state, so it cannot run before the default scale is known.

Returning to rest should be exact, not nearly right, or the circles would drift over many presses. At a rate of 0 the smoothstep gives 0 and the interpolation gives exactly 1, so the scale equals `mDefaultScale_` again. Every frame computes from that stored value, never from the current scale, so no error accumulates.

The two settings are public fields with initialisers, in the manner of `LevelNo`. Circles already placed in scenes have no saved value for them, so they take the initial values and need no reworking. A `ScaleSeconds` of zero or less must not reach the division, so in that case the rate goes straight to its target, giving the instant switch for anyone who prefers it. A `PressedScale` below 1 also works and makes the circle sink instead of swell.

Two consequences are worth accepting knowingly. A very short tap now shows only part of the growth, though the touch sound still plays in full on the press. And because I use `Time.deltaTime`, the size stands still if the time scale is zero; the map probably never pauses that way, but that has to be checked. The release still asks for the level in the same frame as before, so the easing adds no wait to loading.

A play mode test should pin down the parts that are easy to break: the size after a press lies strictly between normal and pressed halfway through, reaches `PressedScale` times normal afterwards, and returns to exactly the default after release. It should also cover a zero duration, a tap just outside the normal radius while the circle is shrinking, which must be refused, and a circle disabled mid-press, which must have its default scale as soon as it is enabled.

@@ -12,6 +12,17 @@
   public int LevelNo;
   public bool IsPlayerFlip;
 
+  /// <summary>
+  /// Size of the pressed circle relative to its normal size.
+  /// </summary>
+  public float PressedScale = 1.1f;
+
+  /// <summary>
+  /// Seconds taken to go between the normal size and the pressed size. Zero or less switches the
+  /// size at once.
+  /// </summary>
+  public float ScaleSeconds = 0.1f;
+
   private enum TouchState
   {
     Inactive, // The circle hasn't been actived.
@@ -32,6 +43,12 @@
 
   private Vector3 mTouchBeginPos_;
   private Vector3 mDefaultScale_;
+
+  /// <summary>
+  /// How far the circle has grown: 0 is the normal size, 1 is the pressed size. LateUpdate moves it
+  /// towards the end that fits the touch state.
+  /// </summary>
+  private float mPressRate_ = 0.0f;
 
   private int mTouchFrame_;
 
@@ -76,9 +93,10 @@
           touchPos.x - transform.position.x,
           touchPos.y - transform.position.y
         );
-        // The hit test compares squared distance to the squared collider radius scaled by x. The
-        // variable holds the plain radius until the next line squares it.
-        float radiusSq = GetComponent<CircleCollider2D>().radius * transform.localScale.x;
+        // The hit test compares squared distance to the squared collider radius scaled by the
+        // normal x scale. The current scale is not used because the circle may still be shrinking
+        // from the last press. The variable holds the plain radius until the next line squares it.
+        float radiusSq = GetComponent<CircleCollider2D>().radius * mDefaultScale_.x;
         radiusSq *= radiusSq;
 
         if (touchDiff.sqrMagnitude <= radiusSq)
@@ -87,8 +105,6 @@
           mTouchBeginPos_ = touchPos;
           sIsAnyCircleTouched_ = true;
 
-          transform.localScale = mDefaultScale_ * 1.1f;
-
           mTouchFrame_ = 0;
 
           SoundMgr.Instance.playSE(Common.Const.SE.MapCircleTouch, 1.0f);
@@ -101,8 +117,8 @@
     {
       if (Input.GetMouseButtonUp(0))
       {
-        // Only a release while still Touched loads the level; any release resets the state, the
-        // shared flag and the scale.
+        // Only a release while still Touched loads the level; any release resets the state and the
+        // shared flag. The scale follows the state in LateUpdate.
         if (mTouchState_ == TouchState.Touched)
         {
           GameObject.Find("MapMgr").GetComponent<MapMgr>().requestLoadLevel(LevelNo);
@@ -110,7 +126,6 @@
         }
         mTouchState_ = TouchState.Wait;
         sIsAnyCircleTouched_ = false;
-        transform.localScale = mDefaultScale_;
 
         Debug.Log("[" + LevelNo + "]Released.");
       }
@@ -126,7 +141,6 @@
         if (touchDiff.sqrMagnitude >= radiusSq)
         {
           mTouchState_ = TouchState.TouchedInvalid;
-          transform.localScale = mDefaultScale_;
           Debug.Log("[" + LevelNo + "]TouchedInvalid.");
         }
         else if (Debug.isDebugBuild)
@@ -163,6 +177,38 @@
     }
   }
 
+  // LateUpdate is called once per frame, after Update has settled the touch state
+  void LateUpdate()
+  {
+    // Only a valid press enlarges the circle; every other state asks for the normal size.
+    float targetRate = (mTouchState_ == TouchState.Touched) ? 1.0f : 0.0f;
+    if (mPressRate_ == targetRate)
+    {
+      return;
+    }
+
+    if (ScaleSeconds > 0.0f)
+    {
+      // Starts from the current rate, so a release during the growth shrinks from there.
+      mPressRate_ = Mathf.MoveTowards(mPressRate_, targetRate, Time.deltaTime / ScaleSeconds);
+    }
+    else
+    {
+      mPressRate_ = targetRate;
+    }
+
+    applyPressScale();
+  }
+
+  /// <summary>
+  /// Sets the scale for the current press rate, always computed from the normal scale.
+  /// </summary>
+  private void applyPressScale()
+  {
+    float easedRate = Mathf.SmoothStep(0.0f, 1.0f, mPressRate_);
+    transform.localScale = mDefaultScale_ * Mathf.Lerp(1.0f, PressedScale, easedRate);
+  }
+
   void OnEnable()
   {
     // OnEnable also runs before Start, while the state is still Inactive, so at that point it does
@@ -171,6 +217,10 @@
     {
       mTouchState_ = TouchState.Wait;
       sIsAnyCircleTouched_ = false;
+
+      // A press cut short by disabling must not leave the circle enlarged.
+      mPressRate_ = 0.0f;
+      applyPressScale();
     }
   }
 }
